When a virtual machine's parallel port is set to a physical device that the target host does not list, the panel shows the first host port instead, or an empty box if the host has none. Merely opening and leaving the panel then replaces the configured device name. The panel should keep showing the configured device, selected, even when the host does not list it, and make it visibly different from the ports that exist. The physical device choice should stay available in that case. Ports the host does list, and file-backed ports, should behave as they do today.

The trouble starts in how Activate fills the device box. It clears mDeviceCombo, adds one entry for each port in mCE.Target.Parallel, and selects the first entry if there is one. Only after that does it look at the backing, and for a device backing it assigns bi.DeviceName to mDeviceCombo.Text. That last assignment is meant to move the selection onto the configured device, and it does so only if the name is already among the entries.

The box has the DropDownList style, so its text is never free text. Assigning a string that matches no entry leaves the selection where it was, with no exception and no return value to test. So when the configured port is absent from the host, the assignment does nothing and the first host port stays selected. The user sees a plausible device name and has no hint that it is not the one the machine is set to use.

That becomes a change of configuration on the way out. With the physical radio checked, Deactivate takes mDeviceCombo.Text.Trim() as the name, and the comment there says it is stored without any empty check. It does not ask whether the user picked anything. Looking at the panel is therefore enough to repoint the port, which matters most for a machine that has been moved, or whose host has a port temporarily missing.

Take a target that lists only /dev/parport0 and a port configured for /dev/parport1. Under the present lines the box holds one entry, index 0 is selected, the assignment of /dev/parport1 finds nothing, and leaving the panel stores /dev/parport0. Under the new lines the box holds /dev/parport0 and then /dev/parport1, the same assignment selects the second entry, and the name taken on leaving is /dev/parport1.

With a target that lists no ports the present result is worse. The box is empty, the physical radio is disabled although the backing is a device, and the name taken on leaving is an empty string. With the new lines the box holds the single entry /dev/parport1, it is selected, and that name is what gets stored.

I considered leaving the list alone and teaching Deactivate to skip the write unless the user had touched the box. That protects the stored value but still displays the wrong device, and it needs a flag that tells a real choice from a programmatic one. Someone who really wants the first port would also find it already selected and have nothing to change. Making the list truthful fixes the display and the stored value together, and Deactivate needs only a clearer comment.

Switching the box to an editable style is the other obvious route, since any text would then stick. It would also let people type arbitrary device names, which the panel does not offer today, and it opens a validation question I do not want here. Adding exactly one extra entry, taken from the existing backing, keeps the set of choices closed.

I put the filling into its own method, which receives the configured name or null. It resets the remembered position first, lists the host's ports in their present order, and appends the configured name only when it is not blank and FindStringExact finds no match. That lookup ignores case, as the matching behind the Text assignment also does, so a name that differs only in case from a listed port still resolves to the listed port and produces no duplicate.

Blank names deserve care. If a device backing carries a null, empty or whitespace name, an extra entry would be a nameless row, so none is added. I keep the assignment of the backing's name to Text after the filling, so those cases go through the same selection step as now. For a file-backed port the method gets null, and the list holds the host's ports and nothing else.

The physical radio is disabled today whenever the box has no entries. I keep that test, but it now runs after the configured device has had its chance to be added. A device-backed port on a host without ports therefore keeps the radio usable, unless the device option itself is absent, which still disables it just above. Without this, a user who tries the output file option could not get back. Once the backing has become a file and the panel is opened afresh, the unlisted name is no longer known and the radio is disabled as before.

An unlisted device also has to look different, or the user may take it for a working port. A suffix in the text would have to be localised through resources this panel does not own, and since the text of the selected entry is the name that gets stored, it would have to be stripped again. I prefer to leave the entry as the plain name and draw it in italics, which means the box becomes owner-drawn with a fixed item height.

Owner drawing brings a few duties of its own. The handler has to cope with index -1, which arrives when nothing is selected, and still paint the background and the focus rectangle. The box is disabled in file mode, probably by AbleItems, which OnTypeChanged calls first, so the handler uses the system grey for the disabled state. NoPrefix keeps an ampersand in a device name literal. The italic font is created per paint and disposed at once; at most one entry uses it, so caching it would gain little.

Nothing that callers depend on moves. The editor asks HPParallel.HandlesDevice whether a device belongs here and then constructs the panel from itself and the device, and neither signature changes. The new members are private. The extra entry goes in at the point of Activate where the list is filled today, so I expect the existing guard against marking the editor dirty to cover it, though that is worth confirming by opening the panel and checking that the editor stays clean.

A test should pin down the round trip: activate and deactivate with an unlisted device, once with other ports on the host and once with none, and check that the backing's name is unchanged. It should also cover a listed device, which must yield no extra entry, a name differing only in case, and a file-backed port, whose list must match the host exactly. Picking a listed port from a box that also holds the unlisted one must store the listed name, and the next activation must no longer offer the old one. The italic drawing needs a look by eye, both enabled and disabled.

@@ -39,6 +39,10 @@
 		private Vmomi.Vm.Device.VirtualParallelPortOption.DeviceBackingOption mOptDev;
 		private Vmomi.Vm.Device.VirtualParallelPortOption.FileBackingOption mOptFile;
 
+		// Position in mDeviceCombo of a configured device that the target does not list, or -1 when
+		// every entry comes from the target.
+		private int mUnlistedIndex = -1;
+
 
 		// DLL interface
 		public static bool HandlesDevice( Vmomi.Vm.Device.VirtualDevice dev ) {
@@ -145,24 +149,19 @@
 			if( mOptDev == null )
 				mUsePhyDr.Enabled = false;
 
-			// The physical device choice is disabled when the target lists no parallel ports.
-			mDeviceCombo.Items.Clear();
-			foreach( Vmomi.Vm.ParallelInfo ct in mCE.Target.Parallel ) {
-				mDeviceCombo.Items.Add( ct.Name );
-			}
-
-			if( mDeviceCombo.Items.Count > 0 ) {
-				mDeviceCombo.SelectedIndex = 0;
-			} else {
+			// A configured device that the target does not list still gets an entry, so the physical
+			// device choice is disabled only when there is nothing at all to pick.
+			Vmomi.Vm.Device.VirtualParallelPort.DeviceBackingInfo devBacking
+				= mDevice.Backing as Vmomi.Vm.Device.VirtualParallelPort.DeviceBackingInfo;
+			FillDeviceCombo( devBacking == null ? null : devBacking.DeviceName );
+
+			if( mDeviceCombo.Items.Count == 0 ) {
 				mUsePhyDr.Enabled = false;
 			}
 
-			if( mDevice.Backing is Vmomi.Vm.Device.VirtualParallelPort.DeviceBackingInfo ) {
-				Vmomi.Vm.Device.VirtualParallelPort.DeviceBackingInfo bi 
-					= mDevice.Backing as Vmomi.Vm.Device.VirtualParallelPort.DeviceBackingInfo;
-
+			if( devBacking != null ) {
 				mUsePhyDr.Checked = true;
-				mDeviceCombo.Text = bi.DeviceName;
+				mDeviceCombo.Text = devBacking.DeviceName;
 			} else if (mDevice.Backing is Vmomi.Vm.Device.VirtualParallelPort.FileBackingInfo) {
 				mOutfile.Checked = true;
 				Vmomi.Vm.Device.VirtualParallelPort.FileBackingInfo bi = mDevice.Backing as Vmomi.Vm.Device.VirtualParallelPort.FileBackingInfo;
@@ -219,7 +218,9 @@
 				fbi.FileName = fileName;
 				mCE.UpdateSummary( mToken );
 			} else if( mUsePhyDr.Checked ) {
-				// The device name is stored without any empty check.
+				// The combo offers the configured device even when the target does not list it, so
+				// leaving an untouched panel keeps the port on that device. The device name is
+				// stored without any empty check.
 				string name = mDeviceCombo.Text.Trim();
    
 				Vmomi.Vm.Device.VirtualParallelPort.DeviceBackingInfo dbi 
@@ -235,6 +236,31 @@
 		#endregion
 
 		#region internal methods
+		/// <summary>
+		/// Fills the device list with the target's parallel ports. A configuredName that the
+		/// target does not list is appended after them and its position is kept in mUnlistedIndex,
+		/// so that OnDrawDevice can set it apart. Pass null when the port has no device backing.
+		/// The first entry is selected; selecting the configured device is left to the caller.
+		/// </summary>
+		private void FillDeviceCombo( string configuredName ) {
+			mUnlistedIndex = -1;
+			mDeviceCombo.Items.Clear();
+			foreach( Vmomi.Vm.ParallelInfo ct in mCE.Target.Parallel ) {
+				mDeviceCombo.Items.Add( ct.Name );
+			}
+
+			// A blank name identifies no device, so it gets no entry. FindStringExact ignores case,
+			// as does the lookup behind the combo's Text property.
+			bool named = configuredName != null && configuredName.Trim() != string.Empty;
+			if( named && mDeviceCombo.FindStringExact( configuredName ) < 0 ) {
+				mUnlistedIndex = mDeviceCombo.Items.Add( configuredName );
+			}
+
+			if( mDeviceCombo.Items.Count > 0 ) {
+				mDeviceCombo.SelectedIndex = 0;
+			}
+		}
+
 		protected void AbleItems() {
 			bool bPhysicalDevice = mUsePhyDr.Checked;
 			// Browsing is possible only in file mode and only when the user may browse datastores.
@@ -300,9 +326,11 @@
 			// 
 			// mDeviceCombo
 			// 
+			this.mDeviceCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.mDeviceCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.mDeviceCombo, "mDeviceCombo");
 			this.mDeviceCombo.Name = "mDeviceCombo";
+			this.mDeviceCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawDevice);
 			this.mDeviceCombo.SelectedIndexChanged += new System.EventHandler(this.OnTextTouched);
 			this.mDeviceCombo.TextChanged += new System.EventHandler(this.OnTextTouched);
 			// 
@@ -353,6 +381,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one entry of the device list. A configured device that the target does not list
+		/// appears in italics; every other entry uses the combo's own font.
+		/// </summary>
+		private void OnDrawDevice(object sender, DrawItemEventArgs e) {
+			e.DrawBackground();
+
+			// The index is -1 when the combo has no selection to show.
+			if( e.Index >= 0 ) {
+				string name = mDeviceCombo.GetItemText( mDeviceCombo.Items[e.Index] );
+				bool bDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+				System.Drawing.Color color = bDisabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+				if( e.Index == mUnlistedIndex ) {
+					using( System.Drawing.Font italic
+						= new System.Drawing.Font( e.Font, System.Drawing.FontStyle.Italic ) ) {
+						TextRenderer.DrawText( e.Graphics, name, italic, e.Bounds, color, flags );
+					}
+				} else {
+					TextRenderer.DrawText( e.Graphics, name, e.Font, e.Bounds, color, flags );
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 		private void OnTypeChanged(object sender, EventArgs e) {
 			AbleItems();
 			if (mIsActivated) {
